In the palette header view model, following a palette is lopsided: letting go of the old palette is a named step, while attaching to the new one is spelled out inline in the method that switches palettes. The header text getter also splits one either/or choice over two exits. Make both simpler to read, with the same header text, notifications and notification order as today.

SetPalette does four things in sequence: it detaches from the old palette, stores the new one, announces IsHeaderVisible and HeaderText, and attaches to the new palette. The first step is a call to StopListeningForPaletteChanges, which does its own null check. The last step is the same check and the mirror-image event line written out in the method body. The two halves of one job therefore sit at different levels, and someone who changes the handler or the null rule has to notice that the other half is elsewhere and shaped differently.

I give the attaching half its own method, StartListeningForPaletteChanges, next to the existing one. Both act on the _palette field and both tolerate null, so SetPalette becomes a flat list of steps. I considered a single method taking a flag for attach or detach, which would leave only one null check, but a boolean argument at each call would read worse than two plain names. Writing the detach inline as well would be symmetrical too, but it would put both null checks into SetPalette and make it longer, which is the opposite of what I want.

The order matters. Today the new palette is attached only after both notifications have gone out, and I keep that, because moving it earlier could let a Name change raised during those notifications trigger an additional HeaderText notification. The summary on SetPalette now states this order. It also takes over the remark that a null palette is allowed, since that describes the method's contract and not just its last check. Setting the same palette twice still detaches before attaching, so the handler does not pile up.

HeaderText chooses between a formatted name and an empty string. With an if block followed by a fallback return, that choice takes two exits; a single conditional expression says it directly. For a palette whose ShortName is "Reds", the present getter enters the block and returns "/Reds", and the new one takes the second branch and returns "/Reds" as well. With no palette, the present getter falls through to string.Empty, and the new one returns string.Empty from its first branch. ShortName is still read only when there is a palette, so null stays safe, and the format string is untouched.

No caller should notice anything: the new method is private, and the property keeps its name, type and values. A test worth having moves the tracked palette from one to another and checks that a Name change on the first no longer announces HeaderText while one on the second announces it exactly once. It should then move to null and expect an empty HeaderText and no exception, since that path runs through the null checks of both listening methods.

@@ -54,7 +54,9 @@
 
         /// <summary>
         /// The old palette is unhooked before the field is replaced, so a palette that is no longer
-        /// shown cannot raise header updates.
+        /// shown cannot raise header updates. The new palette is hooked only after both header
+        /// properties have been announced.
+        /// A null palette is allowed: it hides the header and empties the text.
         /// </summary>
         private void SetPalette(Palette value)
         {
@@ -62,8 +64,11 @@
             _palette = value;
             NotifyPropertyChanged("IsHeaderVisible");
             NotifyPropertyChanged("HeaderText");
+            StartListeningForPaletteChanges();
+        }
 
-            // A null palette is allowed: it hides the header and empties the text.
+        private void StartListeningForPaletteChanges()
+        {
             if (_palette != null)
             {
                 _palette.PropertyChanged += OnPalettePropertyChanged;
@@ -104,12 +109,9 @@
         {
             get
             {
-                if (_palette != null)
-                {
-                    return string.Format("/{0}", _palette.ShortName);
-                }
-
-                return string.Empty;
+                return _palette == null
+                    ? string.Empty
+                    : string.Format("/{0}", _palette.ShortName);
             }
         }
 
